Delayed kitchen requests for an order item do not respect the sequence in which staff made them. If an item is marked served while its order is busy and is then sent back to cooking, both requests stay queued and the serve request still counts. An item sent back and then packed loses its packed mark, and a repeated send-back can be ignored. The latest request should decide the result, including after a restart and when items move between orders. Items sent back should no longer be reported as awaiting a served or packed change. The saved data format must stay as it is.

The item queue exists for the moment when an order cannot be locked: requests are stored and replayed later. Replay should give what staff would have got had each request gone through at once. For a single request per item that holds. For two or more requests on one item it does not, because the queue stores a bag of states and nothing in it says which came last.

The first cause is the index itself. It is a MultiDictionary from order id to states, created with duplicates disallowed, and that type promises nothing about the sequence of values under a key. The saved list is appended to, so it does hold the sequence, but the index that replay reads does not use it.

The second cause is in Add. Say item A has ServeItem queued and the kitchen then sends A back, which is a StartCooking request. The present code sees no StartCooking entry for A, appends one, and leaves ServeItem beside it. The queue says both "serve" and "cook again", and replay gets both. With the new lines the StartCooking request takes A's older entries out first, so the queue holds StartCooking alone.

The early return in Add makes a longer sequence worse. Take StartCooking, ServeItem, StartCooking for A. On the third request the present check finds that A already has an entry with that state and returns, so the last thing asked is silently lost. The check asks whether the state was ever queued, when it should ask whether it is still the latest word. Under the new rule a repeated StartCooking is skipped only when it is the item's sole entry; here ServeItem follows it, so both old entries go and one StartCooking remains.

The third cause is in the packing passes of TryMarkItems. The pass that sets PackedTime runs before the pass that clears it. Suppose A has started cooking, was packed at 12:10, and has StartCooking followed by PackDeliveryItem queued. Today the setting pass skips A because PackedTime has a value, and the clearing pass then sets it to null, so A ends unpacked. If PackedTime is empty at the start, the first pass fills it and the second wipes it again. With clearing first, A ends with PackedTime equal to now in both cases.

I considered replaying entries strictly one after another for each item instead of in passes. That would work, but it would rewrite the whole body of TryMarkItems, and it would still leave outdated serve entries in the queue for other readers. StartCooking is the only state here that undoes the others, so dropping what it overtakes leaves each item with at most one StartCooking, always older than its other entries. Passes that clear before they set are then enough. The passes for cooking finish and serving probably already run in that sequence; that still has to be checked when I make the change.

Removing overtaken entries at the time of queuing also settles GetOrderItemIdsWithPendingServedStatusChanges. It picks items with a queued ServeItem or PackDeliveryItem. After ServeItem and then StartCooking on A it returns A today, although A is cooking again. With the older entry gone it does not return A, and its body needs no change. Callers will notice that difference, and it is the intended one, so its summary should say so.

For the index I want a Dictionary from order id to a List of states, with the GuidComparer that NonProcessedOrders uses for its own dictionary. A list keeps insertion sequence by contract. The costs are small: the indexer of a plain Dictionary throws for a missing key, while the present collection tolerates one. So GetItemsByOrderId returns an empty sequence for an unknown order, RemoveOrder goes through it, and MoveItems returns early when the source order has no entries. With MultiDictionary gone, the Wintellect import has no remaining use in what I am changing, and I drop it.

The rule itself belongs in one place, because three paths feed the index: Add, MoveItems and the constructor. I split it in two. One helper updates only the index and tells whether anything changed; the other calls it and mirrors the result in the saved list. The constructor needs the first kind, since it is enumerating data.Items at that moment and must not modify it.

Data saved before this change matters too. It may hold ServeItem and then StartCooking for the same item. Read in list sequence through the same rule, the index comes out with StartCooking only. The stale saved entry stays in the list for a while, which is harmless: RemoveOrder drops saved entries by item id, so it goes when the order is processed, and another restart before then gives the same index. No field or type in the saved data changes. I do rely on the saved list coming back in the sequence it was written, which is probably so but worth confirming.

Moving items between orders must keep the sequence as well. The moved states are a snapshot of the source list in its own sequence, so a StartCooking entry reaches the target before whatever followed it. If the target already has the same state queued for the item, the new code adds no second copy. If a StartCooking entry arrives where the target holds older states for that item, it replaces them both in the index and in the saved list.

Add also gets tidier for mixed groups. With A already queued as ServeItem and B new, the present loop creates entries for both items, so the saved list gains a second entry for A. The new loop adds only B. When nothing is new, Save is not called, which matches the present early return. An empty item collection likewise still adds nothing and saves nothing.

Other states should behave as they do now. I know that NotPacked is also sent through ApplyOrderItemsState; the queue treats it like any state other than StartCooking, so it overtakes nothing and sits beside a queued PackDeliveryItem as it does today. Whether it ought to cancel packing is a separate question. Requests written directly carry a single state for all items, so swapping the two packing passes cannot affect them: one pass reacts only to StartCooking and the other only to PackDeliveryItem.

Tests should hold the order lock, queue a sequence, release it and look at the result. The key sequences are ServeItem then StartCooking, which must leave the item unserved and out of the pending set; StartCooking then PackDeliveryItem on a packed item, which must leave it packed; and StartCooking, ServeItem, StartCooking, which must leave one entry. The first should be repeated with the queue rebuilt from saved data, including a list that still has both entries, and with the item moved to another order halfway. A last case should queue A, then A and B together, and expect one saved entry for each.

@@ -7,6 +7,8 @@
  * pass. NonProcessedItems and NonProcessedOrders each keep an in-memory index over a
  * KitchenDelayedData object and call its Save after each change, and their constructors rebuild
  * the index from it. The public methods guard the item index with indexSyncObject.
+ * For each item the queue holds only what still matters: a StartCooking request drops the older
+ * entries of the item, so the latest request decides the result of a replay.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,6 @@
 using Brarovo.CashServer.Services.EntityBuilders.Orders;
 using Brarovo.CashServer.Services.Extensions;
 using Brarovo.Framework.Common;
-using Wintellect.PowerCollections;
 namespace Brarovo.CashServer.Services.Kitchen
 {
     internal sealed partial class KitchenService
@@ -71,8 +72,9 @@
 
                     /// <summary>
                     /// Returns the ids of items in this order that still have a queued ServeItem or
-                    /// PackDeliveryItem state. It returns an empty set when nothing is pending for
-                    /// the order.
+                    /// PackDeliveryItem state. An item sent back to cooking after such a request is
+                    /// not included, because StartCooking drops the older entries of the item. It
+                    /// returns an empty set when nothing is pending for the order.
                     /// </summary>
                     public HashSet<Guid> GetOrderItemIdsWithPendingServedStatusChanges(IBaseOrderEntity order)
                     {
@@ -284,6 +286,24 @@
                                     orderService.SetServeTime(item, now, false);
                                 });
 
+                            // возвращаем время упаковки (возможно, вообще это лишнее)
+                            // This pass runs before the one that sets the packed time: a queued
+                            // StartCooking entry is always older than the other entries of its
+                            // item, so a later PackDeliveryItem must have the last word.
+                            orderItems
+                                .Where(item => item.CookingStartTime.HasValue && item.PackedTime.HasValue)
+                                .Where(item => itemIds.Where(x => x.State == KitchenStateToSet.StartCooking)
+                                .Select(x => x.OrderItemId).Contains(item.Id))
+                                .Do(item =>
+                                {
+                                    needToSaveOrder = true;
+                                    packedStateChanged = true;
+                                })
+                                .ForEach(item =>
+                                {
+                                    orderService.SetPackedTime(item, null);
+                                });
+
                             // упаковка, только для доставки
                             orderItems
                                 .Where(item => item.CookingStartTime.HasValue && !item.PackedTime.HasValue)
@@ -299,21 +319,6 @@
                                     orderService.SetPackedTime(item, now);
                                 });
 
-                            // возвращаем время упаковки (возможно, вообще это лишнее)
-                            orderItems
-                                .Where(item => item.CookingStartTime.HasValue && item.PackedTime.HasValue)
-                                .Where(item => itemIds.Where(x => x.State == KitchenStateToSet.StartCooking)
-                                .Select(x => x.OrderItemId).Contains(item.Id))
-                                .Do(item =>
-                                {
-                                    needToSaveOrder = true;
-                                    packedStateChanged = true;
-                                })
-                                .ForEach(item =>
-                                {
-                                    orderService.SetPackedTime(item, null);
-                                });
-
                             // Nothing is saved when no pass matched, for example when every queued
                             // id refers to an item that was removed.
                             if (needToSaveOrder)
@@ -394,34 +399,39 @@
                     /// <summary>
                     /// Indexes pending item states by order id over the Items list of a
                     /// KitchenDelayedData object. Each mutation updates both the index and that
-                    /// list and then calls Save.
+                    /// list and then calls Save. An item has at most one StartCooking entry, and
+                    /// that entry is older than all other entries of the item.
                     /// </summary>
                     private sealed class NonProcessedItems
                     {
                         private readonly KitchenDelayedData data;
                         /// <summary>
-                        /// A PowerCollections MultiDictionary created with duplicate values
-                        /// disallowed. Its indexer returns a live collection of the values for a
-                        /// key, so changes made through that collection also change the dictionary.
+                        /// Holds the pending states of each order in the sequence in which they
+                        /// were requested. An order without pending states has no key here.
                         /// </summary>
-                        private readonly MultiDictionary<Guid, KitchenItemsDelayedStateToSet> orderIdToItemIds = new MultiDictionary<Guid, KitchenItemsDelayedStateToSet>(false);
+                        private readonly Dictionary<Guid, List<KitchenItemsDelayedStateToSet>> orderIdToItemIds = new Dictionary<Guid, List<KitchenItemsDelayedStateToSet>>(GuidComparer.Default);
 
                         internal NonProcessedItems(KitchenDelayedData data)
                         {
                             this.data = data;
 
                             // The index is rebuilt from the saved entries, so entries stored
-                            // before a restart are grouped by their OrderId again.
+                            // before a restart are grouped by their OrderId again. Saved entries
+                            // that a later StartCooking has overtaken do not get into the index.
+                            // They leave the saved list when their order is removed.
                             foreach (var item in data.Items)
                             {
-                                orderIdToItemIds.Add(item.OrderId, item);
+                                TryAddToIndex(item);
                             }
                         }
 
                         internal IEnumerable<KitchenItemsDelayedStateToSet> GetItemsByOrderId(Guid orderId)
                         {
-                            // Returns the live value collection for the order, not a copy.
-                            return orderIdToItemIds[orderId];
+                            // Returns the live list for the order, not a copy, or an empty
+                            // sequence when nothing is pending for it.
+                            return orderIdToItemIds.TryGetValue(orderId, out var orderStates)
+                                ? orderStates
+                                : Enumerable.Empty<KitchenItemsDelayedStateToSet>();
                         }
 
                         internal bool ContainsOrder(Guid orderId)
@@ -434,7 +444,7 @@
                             // Saved entries are removed by item id and not by order id. Every
                             // saved entry for any of the order's items is dropped, whatever order
                             // it was saved under. Save runs before the index key is removed.
-                            orderIdToItemIds[orderId].ForEach(itemId => data.Items.RemoveAll(i => i.OrderItemId == itemId.OrderItemId));
+                            GetItemsByOrderId(orderId).ForEach(itemId => data.Items.RemoveAll(i => i.OrderItemId == itemId.OrderItemId));
 
                             data.Save();
                             orderIdToItemIds.Remove(orderId);
@@ -442,33 +452,88 @@
 
                         internal void Add(Guid orderId, ICollection<ICookingOrderItem> items, KitchenStateToSet state)
                         {
-                            // existingStates is the live value collection, so adding to it in the
-                            // loop below adds to the index under orderId.
-                            var existingStates = orderIdToItemIds[orderId];
-
-                            // если все позиции с таким же состраянием уже запланированы, то выходим
-                            if (items.All(item => existingStates.Any(i => item.Id == i.OrderItemId && i.State == state)))
+                            var hasChanges = false;
+
+                            // Items that already wait for this state are skipped. For example,
+                            // with A already queued as ServeItem and B new, only B gets an entry.
+                            foreach (var item in items)
+                            {
+                                if (TryAddState(new KitchenItemsDelayedStateToSet(item.Id, orderId, state)))
+                                {
+                                    hasChanges = true;
+                                }
+                            }
+
+                            // One Save covers all changes made in this call.
+                            if (hasChanges)
+                            {
+                                data.Save();
+                            }
+                        }
+
+                        /// <summary>
+                        /// Adds one state to the index and to the saved list. It returns false and
+                        /// changes nothing when the index already covers the request. The caller
+                        /// is responsible for calling Save.
+                        /// </summary>
+                        private bool TryAddState(KitchenItemsDelayedStateToSet itemState)
+                        {
+                            if (!TryAddToIndex(itemState))
+                            {
+                                return false;
+                            }
+
+                            if (itemState.State == KitchenStateToSet.StartCooking)
+                            {
+                                // The saved list drops the same overtaken entries as the index.
+                                data.Items.RemoveAll(i => i.OrderId == itemState.OrderId && i.OrderItemId == itemState.OrderItemId);
+                            }
+
+                            data.Items.Add(itemState);
+                            return true;
+                        }
+
+                        /// <summary>
+                        /// Adds one state to the index only. StartCooking cancels everything asked
+                        /// for the item before it, so it replaces the older entries of the item.
+                        /// Any other state is added after them, unless it is already there.
+                        /// </summary>
+                        private bool TryAddToIndex(KitchenItemsDelayedStateToSet itemState)
+                        {
+                            if (!orderIdToItemIds.TryGetValue(itemState.OrderId, out var orderStates))
+                            {
+                                orderStates = new List<KitchenItemsDelayedStateToSet>();
+                                orderIdToItemIds.Add(itemState.OrderId, orderStates);
+                            }
+
+                            var itemStates = orderStates.Where(i => i.OrderItemId == itemState.OrderItemId).ToList();
+
+                            if (itemState.State == KitchenStateToSet.StartCooking)
+                            {
+                                // A repeated StartCooking is redundant only if nothing was asked
+                                // for the item after the first one.
+                                if (itemStates.Count == 1 && itemStates[0].State == KitchenStateToSet.StartCooking)
+                                {
+                                    return false;
+                                }
+
+                                orderStates.RemoveAll(i => i.OrderItemId == itemState.OrderItemId);
+                            }
+                            else if (itemStates.Any(i => i.State == itemState.State))
+                            {
+                                return false;
+                            }
+
+                            orderStates.Add(itemState);
+                            return true;
+                        }
+
+                        internal void MoveItems(Guid sourceOrderId, Guid targetOrderId, IEnumerable<Guid> orderItemIds)
+                        {
+                            if (!orderIdToItemIds.TryGetValue(sourceOrderId, out var sourceOrderItemStates))
                             {
                                 return;
                             }
-
-                            // Otherwise an entry is added for every item, including items that
-                            // already had a matching one. For example, with A already queued as
-                            // ServeItem and B new, both A and B get ServeItem entries.
-                            foreach (var item in items)
-                            {
-                                var newItemState =  new KitchenItemsDelayedStateToSet(item.Id, orderId, state);
-                                existingStates.Add(newItemState);
-                                data.Items.Add(newItemState);
-                            }
-
-                            // One Save covers all entries added in this call.
-                            data.Save();
-                        }
-
-                        internal void MoveItems(Guid sourceOrderId, Guid targetOrderId, IEnumerable<Guid> orderItemIds)
-                        {
-                            var sourceOrderItemStates = orderIdToItemIds[sourceOrderId];
 
                             // The join keeps the source entries whose item id is in orderItemIds.
                             // ToList takes a snapshot, because the loop below removes from
@@ -499,9 +564,9 @@
                                 var modifiedItemState = new KitchenItemsDelayedStateToSet(existingItemState.OrderItemId, targetOrderId, existingItemState.State);
 
                                 // The moved entry is a new object with the target order id and the
-                                // same state, added both to the index and to the saved list.
-                                orderIdToItemIds.Add(targetOrderId, modifiedItemState);
-                                data.Items.Add(modifiedItemState);
+                                // same state. Entries move in request sequence, so StartCooking
+                                // arrives before the states that were asked after it.
+                                TryAddState(modifiedItemState);
                             }
 
                             // When every entry of the source order has moved, its key is removed,
